When a paragraph is read with clearNonSplits set to false, it still forgets what it already holds. If the element being read carries no HELP-ENTRY, no KEEP-WITH-PREVIOUS or no L-1 texts, the earlier values are wiped, although the caller asked for nothing to be cleared. A paragraph filled from more than one part can so lose its texts without any sign.

Whatever such a part does not mention should stay as it was; whatever it does mention should replace the old value, without doubling texts. Reading with clearNonSplits left at true must behave as it does today.

ReadFromXml takes a clearNonSplits argument, hands it to the base class and then never looks at it again. The paragraph's own three pieces of state, the two attributes and the L-1 texts, are treated as if the argument were always true. That is harmless as long as every paragraph is read once into a fresh object, and wrong as soon as someone reads a further part into a paragraph that is already filled.

The cause is in two habits of the present body. HelpEntry.Set and KeepWithPrevious.Set receive the attribute cast to string, and that cast gives null when the attribute is missing, so a missing attribute overwrites a good value with null. L1.Clear() runs before the loop over the L-1 elements, so an element with no L-1 child empties the list and puts nothing back. In neither case is there an exception or an entry in the protocol from these lines; the content is just gone, and a later save would probably write the paragraph without it.

An example makes it concrete. A first part has HELP-ENTRY="H1" and one L-1 element, and is read with clearNonSplits at true. A second part has only KEEP-WITH-PREVIOUS="KEEP" and is read into the same paragraph with false. Under the present lines HelpEntry is set to null, KeepWithPrevious to KEEP, and L1 is cleared and stays empty. Under the new lines HelpEntry keeps H1, KeepWithPrevious becomes KEEP, and L1 still holds its one text.

The rule I want is small: absence clears only when the caller asked for clearing, and presence always replaces. For the attributes that means returning early when the value is null and clearing is not wanted, and calling Set in all other cases. For the texts it means collecting the L-1 elements first, so I know whether there are any before I touch the list, and leaving the list alone when there are none and clearing is not wanted.

The obvious shorter way is to put the whole block behind a test of clearNonSplits. I reject it because a part read with false may well be the one that carries the help entry or the texts, and those would then be skipped. That trades one silent loss for another. The test has to be made for each value, together with the question whether the element has that value at all.

Another way is to drop only the L1.Clear() call when the argument is false and let the loop append. The class describes itself as having one L-1 element a language, and appending breaks that at once: if two parts both carry the same single text, the paragraph ends up with two entries for one language. Merging by language would need knowledge of the text elements that this method does not use today. The name of the argument suggests that these values are not themselves split, so I take the list as something one part carries whole, and a part that has L-1 elements replaces it, exactly as now.

That choice has a limit I want to state in the comments. If a first part has one language and a second part has another, the second list wins and the first text is dropped. This is what happens today as well, so nothing gets worse, but a reader of L1 should not expect a merge. An attribute that is present but empty is a different matter from a missing one: HELP-ENTRY="" gives an empty string, not null, so it counts as mentioned and replaces H1 with the empty string even when clearing is off.

With clearNonSplits at true the outcome has to be the same as before. The early returns cannot be taken then, so a missing attribute still sets null, and the list is still cleared and refilled in document order. The order of work also stays: base class, help entry, keep-with-previous, texts, which matters for atElement because it is passed by reference through each text. DocumentationBlock creates its paragraphs through a list of its own; it probably reads them with the default argument, in which case it notices nothing.

The two attributes need the same decision, so I put it in one private helper that takes the attribute name and the descriptor, and the texts get a second one beside it. Collecting the elements into a list needs System.Linq. The signature of ReadFromXml does not change, so callers compile as they do now, and only those who pass false see a difference.

A test should read the two parts above in sequence and check all three values, then repeat the second read with true and expect null, KEEP and an empty list. A further case should read a second part with one L-1 element and false, and expect exactly one text afterwards, taken from that second part. The empty HELP-ENTRY deserves its own check, since null and the empty string are easy to confuse here. What base.ReadFromXml does with the argument for its own values still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A paragraph in several languages, one L-1 element a language.
     /// </summary>
+    /// <remarks>
+    /// A paragraph can be read from several parts. A part read without clearing replaces only
+    /// what it carries itself; attributes and texts it does not mention keep their values.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class MultiLanguageParagraph : ARObject, IMultiLanguageParagraph
     {
@@ -42,6 +47,9 @@
         /// <summary>
         /// Gets the texts, one a language (L-1).
         /// </summary>
+        /// <remarks>
+        /// The texts are read as a whole: a part with L-1 elements replaces the list, it is not merged by language.
+        /// </remarks>
         public ICreateableListDescriptor<ILParagraph> L1
         {
             get
@@ -105,16 +113,16 @@
             MultiLanguageParagraphStatic.KeepWithPrevious ?? (MultiLanguageParagraphStatic.KeepWithPrevious = new PrimitiveDescriptorStatic("KeepWithPrevious"));
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If <paramref name="clearNonSplits"/> is false, an attribute or the texts missing in
+        /// <paramref name="node"/> leave the present value untouched. Otherwise they clear it.
+        /// </remarks>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            HelpEntry.Set((string)node.Attribute("HELP-ENTRY"));
-            KeepWithPrevious.Set((string)node.Attribute("KEEP-WITH-PREVIOUS"));
-            L1.Clear();
-            foreach (var text in node.Elements(node.Name.Namespace + "L-1"))
-            {
-                ((ARObject)L1.AddNew(false)).ReadFromXml(text, ref atElement, protocol);
-            }
+            ReadParagraphAttribute(node, "HELP-ENTRY", HelpEntry, clearNonSplits);
+            ReadParagraphAttribute(node, "KEEP-WITH-PREVIOUS", KeepWithPrevious, clearNonSplits);
+            ReadTexts(node, ref atElement, protocol, clearNonSplits);
         }
 
         /// <inheritdoc/>
@@ -144,5 +152,35 @@
                 writer.WriteAttributeString("KEEP-WITH-PREVIOUS", KeepWithPrevious.Value);
             }
         }
+
+        /// <summary>
+        /// Reads an attribute into <paramref name="descriptor"/>. A missing attribute clears the value only on demand.
+        /// </summary>
+        private static void ReadParagraphAttribute(XElement node, string attributeName, IPrimitiveDescriptor<string> descriptor, bool clearIfMissing)
+        {
+            var value = (string)node.Attribute(attributeName);
+            if (value == null && !clearIfMissing)
+            {
+                return;
+            }
+            descriptor.Set(value);
+        }
+
+        /// <summary>
+        /// Replaces the texts by the L-1 elements of <paramref name="node"/>. Without any, the texts are cleared only on demand.
+        /// </summary>
+        private void ReadTexts(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearIfMissing)
+        {
+            var texts = node.Elements(node.Name.Namespace + "L-1").ToList();
+            if (texts.Count == 0 && !clearIfMissing)
+            {
+                return;
+            }
+            L1.Clear();
+            foreach (var text in texts)
+            {
+                ((ARObject)L1.AddNew(false)).ReadFromXml(text, ref atElement, protocol);
+            }
+        }
     }
 }
